The destination and schedule tests mostly follow the path where the user agrees and the input is good. When a user declines a question, cancels the password prompt, enters an interval that makes no sense, or loses the server connection, the tests barely check that what was set before survives. The stand-in for the task scheduler also never gives back the task it was asked to create, so reopening a saved schedule cannot be tested. Please cover these refused, cancelled and invalid cases, so that a regression that loses or overwrites a user's settings is caught. Keep every existing check.

The tests already step into several unhappy paths, but they stop at the first sign of refusal. After an interval of 0 is saved, the only check is that ErrorText is not null. A view model that shows an error and still overwrites the stored task would pass. What matters to the user is whether the schedule from before is still there, and no check covers that.

The cause lies partly in the Schedule fake. Its GetTask throws when Tasks is above 1 and returns null in every other case, including when CreateTask has just set Tasks to 1 and kept the info in Created. So a second SchedulerViewModel over the same service is told that nothing is scheduled. With that fake I cannot reopen the dialog and look at what survived, which is the most direct way to show that a refused save did no harm.

I make GetTask return Created when Tasks is exactly 1, keep the exception above 1, and return null at 0. Take the values in the existing test: after a weekly save with interval 2, Tasks is 1, and the present GetTask gives null where the new one gives the info with interval 2. RemoveTask sets Tasks to 0, so a removed task is not read back even though Created still holds it. I leave Created alone on removal because the tests use it as a record of what was last created. The summary comment on the fake speaks only of several tasks, so it has to mention the read-back too.

With that in place the end of the several-tasks test can say more. I hold on to the created info, save with interval 0, and require that service.Created is still the same object. Then I open a second view model on the same service and expect it to be scheduled, weekly, every 2, on Monday and Friday, with the same execution type. I also require that the question about removing schedules appears only once overall, since reopening on a single task has no reason to ask it again.

The cancelled password prompt is thin as well. The test asserts that Created is null after the first save, but that would also hold if the save gave up before ever asking. I add that the password dialog was shown and that IsScheduled is still false. I do not pin the full list of dialogs at that point, because the order of prompts is not what the case is about.

Two schedule cases have no test of their own. One is declining the removal when several tasks exist: with Tasks at 2 and Confirm left false, the question should be asked once, Tasks should stay 2 and nothing should be created. The other is a bad interval on a fresh schedule, where there is no earlier save to hide behind. I write it as a theory over 0 and -1: the save must set ErrorText, create nothing and leave IsScheduled false, and correcting the interval to 3 on the same view model must then create the task. The negative value matters because a check written as a comparison with zero alone would let it through. That last step also guards against an error that blocks the dialog for good.

On the destination side, the test moves from consistent straight to a loading error. I add a lost connection in between: the client becomes one without an address, and after Refresh I expect the not-connected state, the offline image, a change command that cannot execute, and the stored address untouched. Then the client signs in to the same address again and the state should return to Consistent. I take the address from the configuration itself, so the check is about it being kept rather than about one particular string. This goes before HasDataLoadingError is set, so that flag cannot influence the result.

For the declined change of destination, the present check covers only the address. A change that asks first but copies the other fields beforehand would slip past it, leaving a mix of two servers. I add that IsCloud is still true, and that neither the name nor the user name of the signed-in server has been taken over. I phrase those two as not equal, because the test never sets them and their defaults are not its concern.

I considered a separate fake that stores tasks for the new cases, but two fakes for one service would invite them to drift apart, and the existing one already holds everything it needs. I also leave out an empty account password and a weekly trigger without days: what should happen there is a decision for the view model, and a test should not invent it.

These cases describe behaviour the view models probably have already, judging by the checks around them, but that still has to be confirmed by running them. The points I am least sure of are the negative interval and the declined removal. If either fails, the fix belongs in the view model, and the expectation should stand.

@@ -48,7 +48,7 @@
             public bool DisplayRemoveIncompatibleScheduleConfirmation() { Shown.Add("remove incompatible"); return Confirm; }
         }
 
-        /// <summary>The task scheduler's tasks of the configuration: several are reported as the service does.</summary>
+        /// <summary>The task scheduler's tasks of the configuration: the one created is read back, several are reported as the service does.</summary>
         private sealed class Schedule : ISyncScheduleService
         {
             public int Tasks;
@@ -57,7 +57,9 @@
             public string ConfigurationFilePath => "Parts.CmpSync";
             public string ExecutorFilePath => "ComponentSync.Executor.exe";
 
-            public SyncTaskInfo GetTask() => Tasks > 1 ? throw new ScheduleServiceErrorException("several tasks", ScheduleServiceErrorReason.MoreThanOneTask) : null;
+            public SyncTaskInfo GetTask() => Tasks > 1
+                ? throw new ScheduleServiceErrorException("several tasks", ScheduleServiceErrorReason.MoreThanOneTask)
+                : Tasks == 1 ? Created : null;
             public void RemoveTask() => Tasks = 0;
             public void CreateTask(SyncTaskInfo syncTaskInfo) { Created = syncTaskInfo; Tasks = 1; }
         }
@@ -116,6 +118,17 @@
             Assert.Equal(DestinationState.Consistent, destination.State);
             Assert.Equal(DestinationImage.OnPremServerOnline, destination.Image);
 
+            var address = configuration.Destination.Address;
+            client = Client(null);
+            destination.Refresh();
+            Assert.Equal(DestinationState.DestinationIsNotConnected, destination.State);
+            Assert.Equal(DestinationImage.OnPremServerOffline, destination.Image);
+            Assert.False(destination.ChangeToCurrentServerCommand.CanExecute(null));
+            Assert.Equal(address, configuration.Destination.Address);
+            client = Client(address);
+            destination.Refresh();
+            Assert.Equal(DestinationState.Consistent, destination.State);
+
             destination.HasDataLoadingError = true;
             Assert.Equal(DestinationState.DestinationHasDataLoadingError, destination.State);
             client = Client("http://parts:9780", allowed: false);
@@ -138,6 +151,9 @@
             destination = new DestinationViewModel(configuration, dialogs, () => Client("http://parts:9780"));
             destination.ChangeToCurrentServerCommand.Execute(null);
             Assert.Equal("http://other", configuration.Destination.Address);
+            Assert.True(configuration.Destination.IsCloud);
+            Assert.NotEqual("Parts Server", configuration.Destination.Name);
+            Assert.NotEqual("admin", configuration.Destination.UserName);
 
             dialogs.Confirm = true;
             destination.ChangeToCurrentServerCommand.Execute(null);
@@ -162,7 +178,9 @@
             scheduler.DaysOfWeek = SyncTaskDaysOfWeek.Monday | SyncTaskDaysOfWeek.Friday;
             scheduler.ExecutionType = SyncTaskExecutionType.RunIfUserLoggedOnAndNot;
             scheduler.SaveCommand.Execute(null);
+            Assert.Contains("password", dialogs.Shown);
             Assert.Null(service.Created);
+            Assert.False(scheduler.IsScheduled);
 
             dialogs.Password = "pw";
             scheduler.SaveCommand.Execute(null);
@@ -172,9 +190,53 @@
             Assert.Equal("pw", new System.Net.NetworkCredential(string.Empty, service.Created.AccountPassword).Password);
             Assert.True(scheduler.IsScheduled);
 
+            var saved = service.Created;
             scheduler.Interval = 0;
             scheduler.SaveCommand.Execute(null);
             Assert.NotNull(scheduler.ErrorText);
+            Assert.Same(saved, service.Created);
+
+            var reopened = new SchedulerViewModel(service, dialogs);
+            Assert.Single(dialogs.Shown, shown => shown == "remove schedules");
+            Assert.True(reopened.IsScheduled);
+            Assert.Equal(SyncTaskTrigger.Weekly, reopened.Trigger);
+            Assert.Equal(2, reopened.Interval);
+            Assert.Equal(SyncTaskDaysOfWeek.Monday | SyncTaskDaysOfWeek.Friday, reopened.DaysOfWeek);
+            Assert.Equal(SyncTaskExecutionType.RunIfUserLoggedOnAndNot, reopened.ExecutionType);
+        }
+
+        [Fact]
+        public void Schedule_with_several_tasks_stays_when_not_confirmed()
+        {
+            var service = new Schedule { Tasks = 2 };
+            var dialogs = new Dialogs();
+
+            _ = new SchedulerViewModel(service, dialogs);
+            Assert.Equal(new[] { "remove schedules" }, dialogs.Shown);
+            Assert.Equal(2, service.Tasks);
+            Assert.Null(service.Created);
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)-1)]
+        public void Schedule_with_an_interval_below_one_is_created_only_once_corrected(short interval)
+        {
+            var service = new Schedule();
+            var scheduler = new SchedulerViewModel(service, new Dialogs { Password = "pw" });
+            scheduler.Trigger = SyncTaskTrigger.Weekly;
+            scheduler.DaysOfWeek = SyncTaskDaysOfWeek.Monday;
+            scheduler.ExecutionType = SyncTaskExecutionType.RunIfUserLoggedOnAndNot;
+            scheduler.Interval = interval;
+            scheduler.SaveCommand.Execute(null);
+            Assert.NotNull(scheduler.ErrorText);
+            Assert.Null(service.Created);
+            Assert.False(scheduler.IsScheduled);
+
+            scheduler.Interval = 3;
+            scheduler.SaveCommand.Execute(null);
+            Assert.Equal((short)3, service.Created.Interval);
+            Assert.True(scheduler.IsScheduled);
         }
     }
 }
